Every initialisation step is treated as fatal today: if its action throws, initialisation aborts, so a non-essential step such as an optional warm-up or cache preload can stop the whole application from starting. Individual elements should be able to be declared optional, so that their failure is reported and initialisation continues. The printed initialisation order should show which steps are optional. Existing elements must keep their current behaviour.

`PerformInit` runs the action through `InitTimer.Init`. Any exception is caught, turned into a failed `PriroraAssert.Assert` that names the element, and rethrown, so the enclosing section sees the failure and initialisation stops. That is right for essential steps. However, the class cannot express that a step may fail without consequence. The only alternative is for each `InitElementImpl` to wrap its own body in a try/catch, which duplicates the reporting and hides the step's optional nature from `Print`, the one place where the finalised order is shown.

I want the element itself to carry an "optional" flag that is fixed at construction time, like its name and impl. The application creates elements through `CreateInitElement`, which calls the four-argument constructor. I will keep that constructor exactly as it is from the outside and have it chain to a new five-argument constructor that defaults `optional` to false. I prefer this to an optional parameter on the existing signature, because the existing signature then stays binary compatible for anything already compiled against it. Every element built today stays non-optional and fails exactly as before.

In `PerformInit` I add a second catch clause ahead of the existing one, using an exception filter `when (this.optional)`. For optional elements it reports the failure through `InitTrace.TraceInformation`, the only trace call the class already uses, and returns normally without the assert. Non-optional elements fall through to the unchanged clause, so the assert message and the rethrow are identical to today's. A filter is cleaner than an `if` inside the existing catch with an early return, because it leaves the fatal path untouched and makes the two behaviours plainly separate. The timer has probably recorded the failed attempt in the same way as before. I do not touch that, since `InitTimer.Init` is called exactly as it is now.

`Print` currently writes the prefix and the name on one line. Optional elements will get a " (optional)" suffix on that same line, so the printed order distinguishes steps that may be skipped. Non-optional elements print exactly as they do now. The comment above that line changes to describe this.

Take an element named "LoadPlugins" whose impl throws an `InvalidOperationException`. Under the current lines, `PerformInit` asserts with "InitElement 'LoadPlugins': Initialisation failed with …" and rethrows, and `Print` with prefix "  " writes "  LoadPlugins". Built through the old constructor, it behaves exactly the same under the new lines. Built with `optional: true`, `PerformInit` traces "InitElement 'LoadPlugins': optional initialisation failed and was skipped: …" and returns without throwing, and `Print` writes "  LoadPlugins (optional)". A test should pin down four things: a throwing optional element does not propagate its exception, a throwing default element still does, a successful optional element runs its impl once, and the print suffix appears only for optional elements.

@@ -22,11 +22,25 @@
         /// <param name="name">name of this action, bound by brackets in configuration files, used by other actions to register before/after themselves with reference to this name.</param>
         /// <param name="impl">the method to execute</param>
         public InitElement(SeverityTraceSource initTrace, InitTimer timer, string name, InitElementImpl impl)
+            : this(initTrace, timer, name, impl, false)
+        {
+        }
+
+        /// <summary>
+        /// Create an object which performs some initialisation, optionally tolerating its failure
+        /// </summary>
+        /// <param name="initTrace">trace source</param>
+        /// <param name="timer">initialisation time recorder</param>
+        /// <param name="name">name of this action, bound by brackets in configuration files, used by other actions to register before/after themselves with reference to this name.</param>
+        /// <param name="impl">the method to execute</param>
+        /// <param name="optional">if true, a failure of this action is traced and initialisation continues instead of being aborted</param>
+        public InitElement(SeverityTraceSource initTrace, InitTimer timer, string name, InitElementImpl impl, bool optional)
         {
             this.initTrace = initTrace;
             this.initTimer = timer;
             this.name = name;
             this.impl = impl;
+            this.optional = optional;
         }
 
         #endregion
@@ -69,6 +83,12 @@
                 // under this element's name.
                 this.InitTimer.Init(this.Name, () => this.Impl(parameters));
             }
+            catch (System.Exception exception) when (this.optional)
+            {
+                // Optional steps do not abort initialisation: the failure is reported and the
+                // remaining elements still run.
+                this.InitTrace.TraceInformation($"InitElement '{this.Name}': optional initialisation failed and was skipped: {exception}");
+            }
             catch (System.Exception exception)
             {
                 // The assert reports which step failed, and the exception is still rethrown so the
@@ -85,8 +105,14 @@
         /// <param name="prefix"></param>
         public void Print(StringBuilder stringBuilder, string prefix="")
         {
-            // One line per element, indented by whatever prefix the owning section passes down.
-            stringBuilder.Append(prefix).AppendLine(this.Name);
+            // One line per element, indented by whatever prefix the owning section passes down;
+            // optional elements are marked so the order shows which steps may fail without aborting.
+            stringBuilder.Append(prefix).Append(this.Name);
+            if (this.optional)
+            {
+                stringBuilder.Append(" (optional)");
+            }
+            stringBuilder.AppendLine();
         }
 
         #endregion
@@ -113,6 +139,11 @@
         /// The method to perform our action.
         /// </summary>
         private readonly InitElementImpl impl;
+
+        /// <summary>
+        /// Whether a failure of this action is tolerated rather than aborting initialisation.
+        /// </summary>
+        private readonly bool optional;
         #endregion
     }
 }
